The installation parameters for a bottom scan setup are stored, but the class gives nothing that tells whether they fit together. Belt speed, target resolution and maximum code length set the camera line rate, the time between lines, and how long and how many lines the longest code takes. Every user of the class has to work these out again, with its own unit handling. It also cannot say whether a measured resolution is within the configured threshold of the target. These figures should come from the parameters object itself, in both dpi and dpmm, and should not change what gets saved.

Today the class is a plain bag of settings: a private field per value, a getter/setter pair per field, and two dpmm views. They convert through BSConstants.ResolutionConversionParam on every read and write against the single dpi store. The constructor sets m_Gain to 2.0, so belt speed, target resolution, threshold and maximum code length all start at zero. Nothing in the class relates one setting to another, although they clearly depend on each other when a line-scan camera sits under a moving belt.

The missing piece is the set of quantities that follow from these settings. With the belt moving at BeltSpeed_mps and the target being TargetResolution_dpmm lines per millimetre, the camera has to take belt speed times 1000 mm per metre times dpmm lines per second. The line period is the inverse of that. A code of MaxCodeLength_mm needs MaxCodeLength_mm times dpmm lines. It passes the camera in MaxCodeLength_mm divided by BeltSpeed_mps, which is milliseconds, because mm over m/s is 10⁻³ s. The setup dialog shows belt speed and target resolution in dpmm as text, so the program already works in these units. Nothing central does the arithmetic, though, so any caller that needs it repeats the unit handling.

TargetResolutionThreshold_dpi is stored next to the target and has the same dpmm view, but there is no way to use it. The obvious reading is a tolerance band around the target: a measured resolution is acceptable when its absolute distance from TargetResolution_dpi is no more than the threshold. That comparison belongs next to the two values it relates. I want both a dpi and a dpmm entry point, because callers use both units.

I am adding these as methods rather than get-only properties, and I have a concrete reason. The file imports Newtonsoft.Json. By default that library's contract resolver ignores [Serializable] and writes every readable public property. A get-only RequiredLineRate_Hz property would then show up in saved JSON as a new key. That changes the stored format, which I must not do. Methods are never written by either field-based or property-based serializers, so saved parameter files stay exactly as they are. I will say this in the class summary next to the existing remark about the m_ fields. I will also keep the dpmm views as they are, because removing or hiding them could change saved output.

To keep the arithmetic readable I add two private constants, MillimetersPerMeter at 1000.0 and MicrosecondsPerSecond at 1000000.0, next to the fields. Constants are not instance state, so they do not affect serialization either. The conversion between dpi and dpmm still goes through BSConstants.ResolutionConversionParam, by calling TargetResolution_dpmm. I do not introduce a second copy of that factor.

Edge cases mostly come from the zero defaults. A freshly constructed object has zero belt speed and zero resolution. GetRequiredLineRate_Hz and GetLinesPerMaxCodeLength are plain products, so they just return zero then. That is a truthful answer and needs no special case. GetLinePeriod_us and GetMaxCodeTransitTime_ms divide by those values, though, and would give infinity or a negative time for unset or nonsensical settings. For those I throw InvalidOperationException with a message naming the quantity and the missing input. The settings are simply not in a state where the figure exists.

I write the checks as !(value > 0.0) rather than value <= 0.0, so that a NaN belt speed or resolution is also rejected instead of slipping through into the division. I check belt speed and target resolution separately, in two small private helpers. One reason is that a negative speed times a negative resolution would give a positive line rate and pass a check on the product. The other is that the transit time needs only the speed, while the line period needs both.

The threshold check uses Math.Abs and a <= comparison, so both edges of the band count as inside. A threshold left at its default of zero therefore accepts only an exact match, which follows directly from the stored values. The dpmm overload multiplies by BSConstants.ResolutionConversionParam, mirroring the TargetResolution_dpmm setter, and delegates to the dpi version. That way there is one rule, and its result can differ between units only by floating point rounding. I also add GetResolutionDeviation_dpi, the signed difference from the target. A calibration display can then show whether the camera is over or under the target, not just pass or fail.

A worked example: set BeltSpeed_mps to 2.0 and TargetResolution_dpmm to 8. GetRequiredLineRate_Hz gives 2.0 × 1000 × 8 = 16000 Hz, and GetLinePeriod_us gives 1000000 / 16000 = 62.5 µs. With MaxCodeLength_mm at 400, GetLinesPerMaxCodeLength gives 3200 lines and GetMaxCodeTransitTime_ms gives 400 / 2.0 = 200 ms. Under the present code none of these exist on the class; a caller gets only the raw 2.0, 8 and 400 and must combine them itself.

A second example, for the threshold. With TargetResolution_dpi at 200 and TargetResolutionThreshold_dpi at 10, a measurement of 205 dpi gives a deviation of 5 and is within the threshold. A measurement of 212 gives a deviation of 12 and is not. A measurement of exactly 190 is within, because the bound is inclusive.

Nothing existing changes behaviour. No property is renamed or given a new getter or setter, the constructor still sets only m_Gain, and the dialog code that reads and writes InputType, BeltSpeed_mps, TargetResolution_dpmm, Exposure and the other properties compiles and behaves as before. The new members are purely additive. The only other text I touch is documentation: the header comment and the class summary now mention the derived figures and why they are methods, and the threshold property gets a summary saying it is used as a symmetric tolerance.

Tests should pin down several things. The 16000 Hz, 62.5 µs, 3200 lines and 200 ms figures for the first example should hold, within a small epsilon for the dpmm round trip. Both the line period and the transit time should throw InvalidOperationException on a freshly constructed object, and so should a negative speed, while a NaN resolution should make the line period throw. The threshold check should be inclusive at exactly target ± threshold and exclusive just beyond, and the dpi and dpmm forms should agree for the same physical value. Finally, serializing an instance with Newtonsoft.Json should produce the same set of keys as before.

I considered putting these calculations in the setup tool's dialog or document classes instead. They depend only on values this class owns, and the calibrator side probably needs the same numbers, so the parameters object is the one place every consumer already holds.

@@ -4,6 +4,10 @@
  * The dpmm properties convert through BSConstants.ResolutionConversionParam on every read and
  * write, so either unit can be used without the two drifting apart. Apart from gain, every field
  * starts at its type default after construction.
+ * On top of the stored settings it derives the acquisition figures a setup needs: the camera line
+ * rate and line period implied by belt speed and target resolution, the line count and transit
+ * time of the longest code, and whether a measured resolution lies within the threshold of the
+ * target. These are methods rather than properties so that they never end up in saved files.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +18,8 @@
     /// <summary>
     /// Runtime serializers that honour this attribute write the private m_ fields, so the dpmm
     /// views are never stored and are simply computed from dpi again when read.
+    /// The derived acquisition figures are methods, not properties, so serializers that write
+    /// public properties instead of fields do not store them either.
     /// </summary>
     [Serializable]
     public class BSInstallationParameters
@@ -38,6 +44,9 @@
         private BSSetupMode m_SetupMode;
         private CalibrationCheckerBoard m_CalibrationCheckerboard;
 
+        private const double MillimetersPerMeter = 1000.0;
+        private const double MicrosecondsPerSecond = 1000000.0;
+
         public EncoderUtilities.EncoderResolution EncoderResolution
         {
             get { return m_EncoderResolution; }
@@ -62,6 +71,26 @@
             set { m_MaxCodeLength_mm = value; }
         }
 
+        /// <summary>
+        /// Returns how many camera lines are needed to cover a code of MaxCodeLength_mm at the
+        /// target resolution. Returns zero while either value is still zero.
+        /// </summary>
+        public double GetLinesPerMaxCodeLength()
+        {
+            return this.MaxCodeLength_mm * this.TargetResolution_dpmm;
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds a code of MaxCodeLength_mm takes to pass the camera
+        /// at BeltSpeed_mps.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Belt speed is not positive.</exception>
+        public double GetMaxCodeTransitTime_ms()
+        {
+            this.RequirePositiveBeltSpeed("code transit time");
+            return this.MaxCodeLength_mm / this.BeltSpeed_mps;
+        }
+
         public double TargetResolution_dpi
         {
             get { return this.m_targetResolution_dpi; }
@@ -78,6 +107,19 @@
             set { this.TargetResolution_dpi = value * BSConstants.ResolutionConversionParam; }
         }
 
+        /// <summary>
+        /// Returns the signed difference in dpi between a measured resolution and
+        /// TargetResolution_dpi; positive means finer than the target.
+        /// </summary>
+        public double GetResolutionDeviation_dpi(double measuredResolution_dpi)
+        {
+            return measuredResolution_dpi - this.TargetResolution_dpi;
+        }
+
+        /// <summary>
+        /// The allowed distance, in either direction, between a measured resolution and
+        /// TargetResolution_dpi.
+        /// </summary>
         public double TargetResolutionThreshold_dpi
         {
             get { return m_targetResolutionThreshold_dpi; }
@@ -93,12 +135,50 @@
             set { this.TargetResolutionThreshold_dpi = value * BSConstants.ResolutionConversionParam; }
         }
 
+        /// <summary>
+        /// Returns true when a measured resolution in dpi lies within TargetResolutionThreshold_dpi
+        /// of TargetResolution_dpi, both bounds included.
+        /// </summary>
+        public bool IsResolutionWithinThreshold(double measuredResolution_dpi)
+        {
+            return Math.Abs(this.GetResolutionDeviation_dpi(measuredResolution_dpi)) <= this.TargetResolutionThreshold_dpi;
+        }
+
+        /// <summary>
+        /// Same check as IsResolutionWithinThreshold, for a measured resolution given in dpmm.
+        /// </summary>
+        public bool IsResolutionWithinThreshold_dpmm(double measuredResolution_dpmm)
+        {
+            return this.IsResolutionWithinThreshold(measuredResolution_dpmm * BSConstants.ResolutionConversionParam);
+        }
+
         public double BeltSpeed_mps
         {
             get { return m_BeltSpeed_mps; }
             set { m_BeltSpeed_mps = value; }
         }
 
+        /// <summary>
+        /// Returns the camera line rate needed so that consecutive lines lie one target pixel apart
+        /// on the belt: millimetres per second times lines per millimetre. Returns zero while belt
+        /// speed or target resolution is still zero.
+        /// </summary>
+        public double GetRequiredLineRate_Hz()
+        {
+            return this.BeltSpeed_mps * MillimetersPerMeter * this.TargetResolution_dpmm;
+        }
+
+        /// <summary>
+        /// Returns the time between two camera lines in microseconds at the required line rate.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Belt speed or target resolution is not positive.</exception>
+        public double GetLinePeriod_us()
+        {
+            this.RequirePositiveBeltSpeed("line period");
+            this.RequirePositiveTargetResolution("line period");
+            return MicrosecondsPerSecond / this.GetRequiredLineRate_Hz();
+        }
+
         public double MasterTriggerOnDelay_mm
         {
             get { return m_MasterTriggerOnDelay_mm; }
@@ -155,5 +235,28 @@
         {
             this.m_Gain = 2.0;
         }
+
+        /// <summary>
+        /// Throws when belt speed is zero, negative or not a number, since figures divided by it
+        /// would be infinite or meaningless.
+        /// </summary>
+        private void RequirePositiveBeltSpeed(string quantity)
+        {
+            if (!(this.BeltSpeed_mps > 0.0))
+            {
+                throw new InvalidOperationException("The " + quantity + " needs a positive belt speed.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the target resolution is zero, negative or not a number.
+        /// </summary>
+        private void RequirePositiveTargetResolution(string quantity)
+        {
+            if (!(this.TargetResolution_dpi > 0.0))
+            {
+                throw new InvalidOperationException("The " + quantity + " needs a positive target resolution.");
+            }
+        }
     }
 }
